A serial can only be asked about its present state. It answers which status it has, which crib it is in and whether it counts in its bin's quantity, but only for now, although its status history keeps status, bin and date. Anyone reconciling an old count or checking a past issue must read the history rows by hand. Let a serial answer the same questions for a given moment: status and its description, previous status, bin, crib, last bin in a crib, and whether it counted in the bin's quantity. Answers about the present must stay as they are.

The state of a serial lives in its own fields, and the questions in this class read those fields directly. IsStatus compares _status, GetCrib hands _cribBin to STATION.CribOf, and the parameterless GetStatusDescription describes Status. None of them takes a moment, so all of them can only speak about now.

The data for a wider answer is already used here. GetPreviousStatus and LocatePreviousBin both read SerialStatusHistory for this serial, ordered by STATUSDATE DESC, ID DESC. The rows carry a status and a bin, and the ordering shows that they carry a date. What is missing is a cut-off: both methods always start from the newest row, so a question about last month is answered with rows written since then.

The rule I settle on is simple. The state at a moment is the latest history row dated at or before that moment. Most as-of answers follow from that one row, so I want the rule in one private place, GetStatusHistoryRow, rather than repeated in each public method. Under it sits ReadStatusHistory, which runs the query the two existing methods run today, with the same ordering and the same serial argument, and skips rows later than the moment when one is given.

I consider putting the date into the SQL filter instead. That would fetch fewer rows, but the list call is only used here with a single argument for the serial, and the present code already walks the history in memory. Comparing h.StatusDate in the loop keeps the call exactly in its known form. The history of one serial is probably short, so the cost is modest; if it turns out long, the cut-off can move into the query behind the same private method.

For the public side I prefer overloads where a question already exists: IsStatus, GetStatusDescription, GetPreviousStatus, GetCrib and LocatePreviousBin each gain a form that takes a moment. Two questions have no method to overload, because today the answer is simply a field, so they become GetStatusAsOf and GetCribBinAsOf. An optional parameter on the existing methods would change their compiled signatures for no benefit, so the present forms stay as separate methods.

Take a serial with three rows: 1 March 08:00, Inactive, in bin X; 5 March 10:00, CheckedOut, no bin; 9 March 09:00, Inactive, in bin Y. Its present status is Inactive. GetPreviousStatus() today skips the 9 March row, because its status equals _status, and returns CheckedOut. With the new lines it passes _status and no moment to FirstOtherStatus, walks the same rows in the same order and returns CheckedOut again.

Now ask the same serial about 6 March 12:00. At present there is no way to put the question. With the change the 9 March row is skipped, so the row in force is the one of 5 March: the status is CheckedOut, the bin is null and the crib comes from STATION.CribOf with null, which by the comment on GetCrib means 0. The previous status compares against CheckedOut rather than the present Inactive, and so gives Inactive from 1 March. Comparing with _status there would be wrong, which is why GetPreviousStatus with a moment first finds the row in force. That costs a second read of the history, which I accept for the clarity.

The boundary needs to be stated. A row dated exactly at the moment counts, so 5 March 10:00 already gives CheckedOut. A date without a time is midnight at the start of the day, so plain 5 March still gives Inactive in bin X. Someone who means the end of the day has to pass a later time, and the comment on GetStatusAsOf says what a bare date means. A row with no date at all cannot be placed, and the comparison leaves it out once a moment is given; without a moment nothing is filtered, just as now.

A moment before the first row has no answer in the history. I do not fall back to the present state, because that would present a guess as a record. The status and the previous status are then Empty, the description is an empty string, the bin is null, and the yes-or-no questions are false. IsStatus with a moment also keeps the habit of the present form: a row with no status matches no status at all.

The bin quantity needs more care, since the rule about which statuses count exists only as SQL text in BinQuantityStatusFilter, with CheckedOut, Scrapped and Inactive written into the format call. Writing the three names a second time for the in-memory question would invite the two to drift apart. So I move them into one array, build the filter from it, and let CountedInBinQuantity test against the same array.

The filter text must come out unchanged, since it is passed on as SQL; the bin scheduler, for one, takes its criteria from GetBinQuantityFilter, which probably builds on it. Joining the three integer values with a bare comma in the same order yields the same string as the three placeholders do. CountedInBinQuantity also follows the null branch of the filter: a row without a status counts. It adds one condition of its own, that the row names a bin, because a serial in no bin counts nowhere. In the example it is false on 6 March and false on 2 March too, since Inactive is one of the excluded statuses.

LocatePreviousBin keeps its extra filter on CRIBBIN and its check with STATION.Exists. With a moment, that check still concerns the stations of today, so a bin removed since then is passed over even if the serial really lay there. That suits a method whose result is a bin to go back to, and its comment says so. Whoever wants the plain record of the past has GetCribBinAsOf, which returns what the row holds without asking whether the bin still exists.

The existing callers should notice nothing. The return manager calls GetPreviousStatus() and the transfer builder compares with GetCrib(), both without arguments, and those forms keep their results. The description overload takes a DateTime, which neither a status value nor a nullable integer converts to, so the calls that pass a status still resolve to the static forms they use now.

Tests should pin the three-row example: the answers at 6 March 12:00, at exactly 5 March 10:00, at plain 5 March and at a moment before 1 March. Another should compare GetPreviousStatus() with the same call at a moment after the last row, which must agree when the present status matches that row. A third should fix the exact text of BinQuantityStatusFilter, and a fourth should cover a row with a bin but no status, which has to count.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The rest of ItemSerial: assembly and return options, the serial's item, bin and parent,
-    /// and its status history.
+    /// and its status history, from which the serial's state at a past moment can be read.
     /// </summary>
     public partial class ItemSerial : IStatusDate
     {
@@ -111,6 +111,16 @@
             return _status.HasValue && _status.Value == (int)status;
         }
 
+        /// <summary>
+        /// Whether the serial had the status at a moment, by its status history; false when no
+        /// row had been written by then.
+        /// </summary>
+        public bool IsStatus(GaugeStatuses status, DateTime asOf)
+        {
+            SerialStatusHistory h = GetStatusHistoryRow(asOf);
+            return h != null && h.Status.HasValue && h.Status.Value == (int)status;
+        }
+
         public bool IsAssemblyStatus(AssemblyStatuses status)
         {
             return _assemblyStatus.GetValueOrDefault() == (byte)status;
@@ -141,6 +151,16 @@
             return GetStatusDescription(Status);
         }
 
+        /// <summary>
+        /// The description of the status the serial had at a moment; empty when its history has
+        /// no row dated by then, or no status in that row.
+        /// </summary>
+        public string GetStatusDescription(DateTime asOf)
+        {
+            SerialStatusHistory h = GetStatusHistoryRow(asOf);
+            return h == null ? string.Empty : GetStatusDescription(h.Status);
+        }
+
         public static string GetStatusDescription(int? status)
         {
             return status.HasValue ? GetStatusDescription((GaugeStatuses)status.Value) : string.Empty;
@@ -157,9 +177,59 @@
         /// </summary>
         public GaugeStatuses GetPreviousStatus()
         {
-            foreach (SerialStatusHistory h in SerialStatusHistory.GetList("SERIALID={0}", "STATUSDATE DESC, ID DESC", _serialID))
-            {
-                if (h.Status != _status)
+            return FirstOtherStatus(_status, null);
+        }
+
+        /// <summary>
+        /// The status before the one the serial had at a moment; Empty when there is none.
+        /// </summary>
+        public GaugeStatuses GetPreviousStatus(DateTime asOf)
+        {
+            SerialStatusHistory h = GetStatusHistoryRow(asOf);
+            return h == null ? GaugeStatuses.Empty : FirstOtherStatus(h.Status, asOf);
+        }
+
+        /// <summary>
+        /// The status the serial had at a moment, by its status history; Empty when no row had
+        /// been written by then. A date without a time is the first moment of that day.
+        /// </summary>
+        public GaugeStatuses GetStatusAsOf(DateTime asOf)
+        {
+            SerialStatusHistory h = GetStatusHistoryRow(asOf);
+            return h == null ? GaugeStatuses.Empty : (GaugeStatuses)h.Status.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The history row in force at a moment: the latest one dated at or before it, or null.
+        /// </summary>
+        private SerialStatusHistory GetStatusHistoryRow(DateTime asOf)
+        {
+            return ReadStatusHistory("SERIALID={0}", asOf).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This serial's history rows that match the filter, latest first. With a moment, only
+        /// those dated at or before it; a row without a date is then left out.
+        /// </summary>
+        private IEnumerable<SerialStatusHistory> ReadStatusHistory(string filter, DateTime? asOf)
+        {
+            foreach (SerialStatusHistory h in SerialStatusHistory.GetList(filter, "STATUSDATE DESC, ID DESC", _serialID))
+            {
+                if (!asOf.HasValue || h.StatusDate <= asOf.Value)
+                {
+                    yield return h;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest status in the history, up to a moment if given, that differs from status.
+        /// </summary>
+        private GaugeStatuses FirstOtherStatus(int? status, DateTime? asOf)
+        {
+            foreach (SerialStatusHistory h in ReadStatusHistory("SERIALID={0}", asOf))
+            {
+                if (h.Status != status)
                 {
                     return (GaugeStatuses)h.Status.GetValueOrDefault();
                 }
@@ -223,9 +293,25 @@
         {
             get
             {
-                return string.Format("(ITEMSERIAL.STATUS IS NULL OR ITEMSERIAL.STATUS NOT IN ({0},{1},{2}))",
-                    (int)GaugeStatuses.CheckedOut, (int)GaugeStatuses.Scrapped, (int)GaugeStatuses.Inactive);
-            }
+                return string.Format("(ITEMSERIAL.STATUS IS NULL OR ITEMSERIAL.STATUS NOT IN ({0}))",
+                    string.Join(",", _notInBinStatuses.Select(s => ((int)s).ToString()).ToArray()));
+            }
+        }
+
+        private static readonly GaugeStatuses[] _notInBinStatuses =
+        {
+            GaugeStatuses.CheckedOut, GaugeStatuses.Scrapped, GaugeStatuses.Inactive
+        };
+
+        /// <summary>
+        /// Whether the serial counted in the quantity of the bin it was in at a moment, by the
+        /// same statuses as BinQuantityStatusFilter; false when it was in no bin then.
+        /// </summary>
+        public bool CountedInBinQuantity(DateTime asOf)
+        {
+            SerialStatusHistory h = GetStatusHistoryRow(asOf);
+            return h != null && !string.IsNullOrEmpty(h.CribBin)
+                && (!h.Status.HasValue || !_notInBinStatuses.Contains((GaugeStatuses)h.Status.Value));
         }
 
         /// <summary>
@@ -377,6 +463,24 @@
         }
 
         /// <summary>
+        /// The bin the serial was in at a moment, as its status history has it; null when no row
+        /// had been written by then.
+        /// </summary>
+        public string GetCribBinAsOf(DateTime asOf)
+        {
+            SerialStatusHistory h = GetStatusHistoryRow(asOf);
+            return h == null ? null : h.CribBin;
+        }
+
+        /// <summary>
+        /// The crib the serial was in at a moment, from its bin then; 0 when it was in none.
+        /// </summary>
+        public int GetCrib(DateTime asOf)
+        {
+            return STATION.CribOf(GetCribBinAsOf(asOf));
+        }
+
+        /// <summary>
         /// The serial's home crib; without one, the crib it is in.
         /// </summary>
         public int GetEffectiveHomeCrib()
@@ -410,7 +514,21 @@
         /// </summary>
         public string LocatePreviousBin(int crib)
         {
-            foreach (SerialStatusHistory h in SerialStatusHistory.GetList("SERIALID={0} AND CRIBBIN IS NOT NULL", "STATUSDATE DESC, ID DESC", _serialID))
+            return LocateBin(crib, null);
+        }
+
+        /// <summary>
+        /// The last bin in the crib that the serial's history up to a moment shows it in, or
+        /// null. Bins that no longer exist today are passed over.
+        /// </summary>
+        public string LocatePreviousBin(int crib, DateTime asOf)
+        {
+            return LocateBin(crib, asOf);
+        }
+
+        private string LocateBin(int crib, DateTime? asOf)
+        {
+            foreach (SerialStatusHistory h in ReadStatusHistory("SERIALID={0} AND CRIBBIN IS NOT NULL", asOf))
             {
                 if (STATION.CribOf(h.CribBin) == crib && STATION.Exists(h.CribBin))
                 {
